Make the waits in the headless children page tests trustworthy. Today a wait that runs out of time returns as if it had succeeded, so the test carries on and at best fails later on an unrelated-looking assert that does not say which step never happened. The portrait removal wait also ends before everything checked after it is known to be settled, and nothing checks that the main window really closes once the unfinished child is cancelled. A wait that runs out should fail on the spot and name its step, and each wait should cover the outcome it stands for.

The polling helper Until loops at most 500 rounds, sleeping 10 ms and running the dispatcher jobs in each, and stops early when its condition holds. What it never does is tell its caller which of the two happened. Its own comment admits this: when time runs out it returns without failing and leaves the following asserts to report it. That is the root of the problem, because a wait only has value if reaching the next line means the condition was met.

Relying on the later asserts works only while they happen to check the same thing. When the two recorders stay empty, the present test spends about five seconds and then compares (id, id) with (null, null). The failure shows two missing values but does not say that a wait expired. If only one button is broken, the pair gives that away, but the reader still has to work back from a tuple to a step on the page.

The removal step has a subtler flaw. It waits only for SelectedPortrait to become null, while the asserts after it also look at the store, at PortraitRemovalPending and at the HasPortrait flag of the list item. Suppose the page has cleared SelectedPortrait but the pending flag is still true and the list item still reports a portrait. The present wait ends at once, and whether the test passes depends on how much work completes while the store is being read. That is a race in the test, whatever order the page probably uses.

With the wider condition the same moment gives a different result: the portrait is null, but the form is still pending, so polling continues until the form is no longer pending and a child without a portrait is in the list. I ask for any child without a portrait instead of indexing the first one, because a reload could leave the list empty for a moment and an index would then throw inside the condition. This test adds only Ana, so any such child is that child. The original asserts stay, including the one on the store.

The main window test ends with a similar hole. It proves that the window is still visible after the refused attempts, cancels the form, calls Close and finishes. If that last Close were refused too, nothing would notice, although the comment says that closing ends the test. Waiting for IsVisible to turn false uses the same property the refusal assert uses, so the two halves mirror each other. A wait suits this better than an immediate assert, since the closing path may need dispatcher work before it completes.

For the helper itself I considered returning a bool and letting each caller assert it. That keeps the trap, because a caller can ignore the result just as the timeout is ignored now. Failing inside the helper makes the safe behaviour the only one. I also want a description of the step as a required argument, since a bare "expected true" would be hardly better than the present state. The text completes a sentence, so an expired wait reads as timed out waiting until the main window is closed.

The end of the loop needs care. After the last round the bound is checked first, so the present loop exits without looking at the condition again. If I failed merely because the counter reached its limit, a step that completed during the final round would be reported as missing. Evaluating the condition once more after the loop avoids that. When the loop stopped early, the second evaluation follows immediately with no dispatcher work in between, so for the state reads used here it gives the same answer.

The two page buttons are better waited for one at a time. At present both are clicked and a single wait covers both recorders, so an expired wait could not say which button failed to pass its child on. Clicking the materials button, waiting for its recorder, then doing the same for portfolios gives each step its own name. The final comparison of both ids remains as it is, because the waits only establish that something arrived, not that it was the right child.

The helper's new promise deserves a test of its own, as a silent helper is exactly how this went unnoticed. A condition that is always false must raise an assertion failure whose message contains the step. A condition that first holds on its fourth evaluation, with three rounds allowed, must pass: the loop sees it false three times and the closing check sees it true. To avoid spending the full five seconds on the failing case, the number of rounds becomes an optional argument that defaults to 500.

I assert through Assert.True with a message, which the file's test library already offers, and expect any assertion exception of that library, so the test does not depend on the exact exception type. The ordinary waits keep their 10 ms interval and 500 rounds, so a passing run should take about as long as before. The helper's comment has to change with the behaviour, since it currently describes the silent return as intended.

@@ -107,10 +107,11 @@
         Dispatcher.UIThread.RunJobs();
 
         Assert.True(window.IsVisible);
-        // Cancelling the form removes the unfinished child, after which closing the window ends
-        // the test.
+        // Cancelling the form removes the unfinished child, after which the window must really
+        // close: the refusal may not outlast its reason.
         page.Form.CancelCommand.Execute(null);
         window.Close();
+        await Until("the main window is closed", () => !window.IsVisible);
     }
 
     [Fact]
@@ -360,17 +361,39 @@
         // flag.
         page.Form.PortraitRemovalPending = true;
         Click(window, "Child.ConfirmRemovePortrait");
-        await Until(() => page.SelectedPortrait is null);
+        // The wait covers every page state asserted below, not only the portrait, so the asserts
+        // never look at a removal that is half done.
+        await Until("the portrait is removed from the page", () =>
+            page.SelectedPortrait is null
+            && page.Form is { PortraitRemovalPending: false }
+            && page.Children.Any(child => !child.HasPortrait));
         Assert.Null(await Store.Materials.GetPortraitAsync(id));
         Assert.False(page.Form.PortraitRemovalPending);
         Assert.False(page.Children[0].HasPortrait);
 
         // Both buttons forward the form's child id, so the two recorders end with the same id.
+        // Each is waited for on its own, so a failure names the button that did nothing.
         Click(window, "Child.OpenMaterials");
+        await Until("the child's materials are opened", () => materials is not null);
         Click(window, "Child.OpenPortfolios");
-        await Until(() => materials is not null && portfolios is not null);
+        await Until("the child's portfolios are opened", () => portfolios is not null);
         Assert.Equal((id, id), (materials, portfolios));
         window.Close();
+    }
+
+    // The waiting helper itself: the headless tests rely on it to fail when a step never comes.
+    [AvaloniaFact]
+    public async Task AWaitThatRunsOutFailsAndNamesItsStep()
+    {
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => Until("the impossible happens", () => false, rounds: 3));
+        Assert.Contains("the impossible happens", failure.Message);
+
+        // Three rounds see the condition false three times; the check after the last round is
+        // the fourth and must still count.
+        var checks = 0;
+        await Until("the fourth check is reached", () => ++checks > 3, rounds: 3);
+        Assert.Equal(4, checks);
     }
 
     private static void Click(Window window, string automationId)
@@ -384,16 +407,22 @@
             .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
     }
 
-    private static async Task Until(Func<bool> condition)
-    {
-        // Polls every 10 ms for at most 500 rounds, about five seconds, running dispatcher jobs
-        // each time. When time runs out it returns without failing, leaving the asserts that
-        // follow to report it.
-        for (var wait = 0; wait < 500 && !condition(); wait++)
+    /// <summary>
+    /// Waits until the condition holds and fails the test when it never does. The step completes
+    /// the sentence "Timed out waiting until ..." in the failure message.
+    /// </summary>
+    private static async Task Until(string step, Func<bool> condition, int rounds = 500)
+    {
+        // Polls every 10 ms, by default for at most 500 rounds, about five seconds, running
+        // dispatcher jobs each time.
+        for (var wait = 0; wait < rounds && !condition(); wait++)
         {
             await Task.Delay(10);
             Dispatcher.UIThread.RunJobs();
         }
+        // The loop ends without looking at what the last round brought, so the condition is
+        // checked once more before the wait is declared failed.
+        Assert.True(condition(), $"Timed out waiting until {step}.");
     }
 
     private static byte[] Png()
